The test for a selector on a one-point track does not prove what its name says. It never checks that the two nearly identical coordinates really collapse into one point, and it looks at the selector only once, two steps after the start. A track keeping both points, or a selector drifting slowly, would still pass. The test should fail in both cases.

The case Selector_OfATrackOfOnePointStaysOnIt feeds a LineString whose coordinates differ by half a metre and relies on the track keeping only one of them. That is the whole premise of the test, yet it stands only in a comment. The code builds the track, gives it to a selector from the prefab, runs two steps and compares the selector with Points[0] once, using the default tolerance of AssertNear.

The trouble is the scale of the numbers. At a map scale of 0.1, half a metre is 0.05 world units, and the tolerance is 0.01. A selector probably takes about 8 seconds to run a track, which is 240 steps at 30 steps per second. Suppose the track wrongly keeps both points, so that there is a segment to run along. After two steps the selector has covered about 2/240 of 0.05, roughly 0.0004 units, and the present check passes. With the new lines the same track fails at once, because Points holds two entries and Assert.Single wants exactly one. The pace is an inference about the selector, but the count check does not depend on it.

The second weakness is the single early look. Take a track that correctly has one point and a selector that creeps by 0.001 units per step. After two steps it is 0.002 away and passes today. If I go on checking after every step, the distance reaches the tolerance around the eighth further step and the test fails there. Running many steps and comparing only at the end would be simpler, but a selector that wanders off and comes back, for instance by restarting its run, could be on the point again at that moment. So I want a check per step, and a message that gives the step, since a bare pair of positions says little about when the movement began.

I put that loop in a small helper beside the other assertion helpers, which keeps the test body readable. Shrinking the tolerance instead would be fragile: it would have to separate 0.0004 units from float noise at coordinates around 100, and it would still look at one instant only. Moving the coordinates further apart is no answer either, since their closeness is what makes the track collapse. I keep the two initial steps and the existing comparison, so the selector has the same time to settle as now and nothing already checked is lost.

The longer run covers 240 further steps, long enough for a full run at the pace I assume. If both points survived and the count check were absent, the selector would pass the 0.01 limit about a fifth of the way along, so the loop is sensitive to that fault too. What still has to be checked is that the selector really rests on a lone point for that long; the name of the test promises it, and if it does not, the failure is one worth seeing.

@@ -52,6 +52,20 @@
         // 360) + 540) % 360 - 180 = 0. The +540 keeps C#'s sign-preserving % positive for
         // differences above -540.
         Assert.InRange(((pActual - pExpected) % 360f + 540f) % 360f - 180f, -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Runs the engine step by step and checks the position after each one, so that an object that
+    /// leaves its place and comes back to it is caught as well.
+    /// </summary>
+    private static void AssertStaysNear(Vector3 pExpected, Transform pActual, int pSteps, float pTolerance = 0.01f)
+    {
+        for (int lStep = 1; lStep <= pSteps; lStep++)
+        {
+            Engine.Run(1);
+            Vector3 lPosition = pActual.position;
+            Assert.True((pExpected - lPosition).magnitude < pTolerance, "expected " + pExpected + " at step " + lStep + ", got " + lPosition);
+        }
     }
 
     [Fact]
@@ -255,12 +269,17 @@
         // CreateMapObject builds a Track from the LineString geometry, and the selector comes from
         // the Resources prefab, outside any module.
         Track lTrack = (Track)MapObject.CreateMapObject(lData.Behaviour.WorldNode, lData, lData.Behaviour.WorldStyle);
+        // The two coordinates are only 0.05 world units apart. Were both kept, the selector would
+        // move too little in a few steps to be noticed, so the count is checked on its own.
+        Assert.Single(lTrack.Points);
         Selector lSelector = Object.Instantiate(Resources.Load<GameObject>("Selector")).GetComponent<Selector>();
         lSelector.SetTrack(lTrack);
         Engine.Run(2);
         // With one point there is no segment to run along, so after two steps the selector must
         // still sit on that point.
         AssertNear(lTrack.Points[0], lSelector.transform.position);
+        // It must also stay there for as long as a whole run takes: 8 s, at 30 steps per second.
+        AssertStaysNear(lTrack.Points[0], lSelector.transform, 240);
     }
 
     [Fact]
